Deleting a running service sends the stop request and then the delete straight after it, while the service is usually still shutting down. Windows then only marks the service for deletion, so creating it again under the same name right after DeleteService can fail. DeleteService should give a service that accepted the stop request a bounded time, about 30 seconds, to stop before deleting it. If it does not stop in time, or its state cannot be read, deletion goes ahead as today. The log should say how the wait ended, and each command's output should be complete before its exit code is logged.

DeleteService does its work in two steps. It runs sc.exe with a stop command, ignores the exit code, then swaps the arguments on the same ProcessStartInfo and runs delete. Only the delete's exit code decides whether an InvalidOperationException is thrown. Nothing happens between the two runs, and that gap is the problem.

A stop through sc.exe is a request, not a completed action. The tool returns 0 as soon as the service control manager has passed the request on, and at that moment a service with any real shutdown work is in the state STOP_PENDING. The delete that follows also returns 0, because Windows accepts a delete for a service that is still alive. It only marks the entry, though, and the entry goes away once the service has stopped and the last handle to it is closed.

So DeleteService can return normally while the name is still taken. An installer that removes a service and registers the new version right away is the natural use of this class, and there the create command can fail with Windows error 1072, the code for a service marked for deletion. CreateService turns any nonzero code into an exception, so the failure shows up in the wrong method, and only when the old service happens to be slow.

Take a service named Spooler2 that needs four seconds to shut down. Under the present lines, stop returns 0, delete runs at once and returns 0, and DeleteService comes back with Spooler2 still running for most of those four seconds. Under the new lines, stop returns 0 and the state is then queried repeatedly. The queries answer with a state of 3 STOP_PENDING until one shows 1 STOPPED, and only then does delete run. By that time nothing in the service itself holds the entry open.

The wait belongs inside DeleteService, not in a retry in CreateService. Retrying the create would treat the symptom in another method, would have to tell code 1072 from other failures, and would do nothing for a caller who deletes a service without creating it again. A fixed sleep between stop and delete is simpler still, but it is too long for a quick service and too short for a slow one.

The framework has a ServiceController class with a wait built in, and I considered it. It lives in a separate assembly, and whether the project references that assembly still has to be checked. The code here already does everything through sc.exe, so asking the same tool for the state with its query command keeps one mechanism and adds no reference. The cost is reading the state out of text. I match a colon, the number 1 and the word STOPPED in sequence, not the label in front of them, since that label can differ between Windows languages. STOP_PENDING with its 3 does not match, and neither does the STOPPABLE flag that the tool prints for running services.

I wait only when the stop command returns 0. A service that is already stopped makes stop fail, with code 1062, and there is nothing to wait for. The same goes for a service that refuses to stop because others depend on it: waiting would burn the whole 30 seconds for nothing. In both cases delete runs immediately, as it does now, and the comment on the ignored outcome is widened to cover a service that does not stop in time.

The wait must not become a new way for deletion to fail. If the limit passes, WaitUntilStopped writes a line saying so and returns, and delete runs as it would today. If a query returns a nonzero code, for instance because the service is gone, the wait logs that code and returns at once. The limit is checked before each query, so a query begun just before 30 seconds can finish a little later. That query is itself bounded, since a command that hangs is killed with the message "Timed out after waiting 10 seconds." A caller can therefore see DeleteService take around half a minute longer, or somewhat over that in the worst case, which is why both summaries mention the limit.

The query needs the same launch settings as the other commands: no shell, both streams redirected, no window. CreateService and DeleteService each spell these out today, and a third copy for the query would be one too many. I let Run take just the argument string and build the ProcessStartInfo itself. The create, stop and delete arguments keep their exact text, so the "Running" line in the log reads the same for them. Run is private, so the new signature concerns only this class.

To read the state I hand Run a StringWriter in place of the caller's log. With a poll every 250 milliseconds, sending each query to the real log would bury the useful lines, so the caller gets one line when the wait starts and one when it ends. The output handlers probably run on other threads and may write while another write is under way, and StringWriter is not safe for that, so I wrap it with TextWriter.Synchronized. The buffer also holds the command line, but an ordinary service name does not contain the pattern I look for.

Reading the buffer exposes a weakness in Run that matters little while the output is only logged. WaitForExit with a timeout can return true when the process has ended but its redirected output has not all been delivered. A query could then look as if it had no state line, and a stopped service would be polled again for no reason. Calling the overload without a timeout afterwards waits for both streams to finish. The process has already exited by then and sc.exe leaves no children holding the pipes, so this should not hang. As a side effect, the create, stop and delete output is complete in the log before its "... Returned" line.

One limit remains. A service reports STOPPED slightly before its process has fully gone, so a caller who overwrites the executable immediately can probably still meet a locked file for a moment. Waiting for the process would mean tracking its id, which goes beyond making the name reusable, so I leave it out.

A test needs a real Windows machine and a small service whose stop handler sleeps for a few seconds. It should delete that service while it runs and create it again under the same name without an exception. A second case should delete a service that was never started and check that the log has no "Waiting for service to stop" line. A third, with a stop handler slower than 30 seconds, should show the timeout line in the log followed by the delete command.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 
 namespace Weltezo.General.Utilities
@@ -10,6 +12,11 @@
     /// </summary>
     public static class ServiceManager
     {
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+        // Matches the state in the output of "sc query"; the label before the colon can be localized.
+        private static readonly Regex StoppedState = new Regex(@":\s+1\s+STOPPED\b");
+
         /// <summary>
         ///     Creates a new windows service; does not start it.
         /// </summary>
@@ -30,23 +37,14 @@
         public static void CreateService(string serviceName, string executableFile, TextWriter log)
         {
             log.WriteLine("Creating service: {0}", serviceName);
-            ProcessStartInfo startInfo = new ProcessStartInfo("sc.exe")
-                                             {
-                                                 UseShellExecute = false,
-                                                 RedirectStandardOutput = true,
-                                                 RedirectStandardError = true,
-                                                 CreateNoWindow = true,
-                                                 Arguments = String.Format("create \"{0}\" binPath= \"{1}\"", Quote(serviceName),
-                                                                           Quote(executableFile))
-                                             };
-
-            int exitCode = Run(startInfo, log);
+            int exitCode = Run(String.Format("create \"{0}\" binPath= \"{1}\"", Quote(serviceName), Quote(executableFile)), log);
             if (exitCode != 0)
                 throw new InvalidOperationException(String.Format("Creating service {0} failed with exit code {1}.", serviceName, exitCode));
         }
 
         /// <summary>
         ///     Deletes a Windows service.
+        ///     A running service is asked to stop and given up to 30 seconds to do so before it is deleted.
         /// </summary>
         /// <param name="serviceName">the service to be deleted</param>
         public static void DeleteService(string serviceName)
@@ -56,25 +54,19 @@
 
         /// <summary>
         ///     Deletes a Windows service. Sends log messages to the specified writer.
+        ///     A running service is asked to stop and given up to 30 seconds to do so before it is deleted.
         /// </summary>
         /// <param name="serviceName">the service to be deleted</param>
         /// <param name="log">where are log messages sent to</param>
         public static void DeleteService(string serviceName, TextWriter log)
         {
             log.WriteLine("Deleting service: {0}", serviceName);
-            ProcessStartInfo startInfo = new ProcessStartInfo("sc.exe")
-                                             {
-                                                 UseShellExecute = false,
-                                                 RedirectStandardOutput = true,
-                                                 RedirectStandardError = true,
-                                                 CreateNoWindow = true,
-                                                 Arguments = String.Format("stop \"{0}\"", Quote(serviceName))
-                                             };
-            // The stop step's exit code is ignored, so delete still runs when the service is
-            // already stopped or stop fails.
-            Run(startInfo, log);
-            startInfo.Arguments = String.Format("delete \"{0}\"", Quote(serviceName));
-            int exitCode = Run(startInfo, log);
+            // The stop step's outcome never prevents the delete, which still runs when the service
+            // is already stopped, stop fails, or the service does not stop in time.
+            if (Run(String.Format("stop \"{0}\"", Quote(serviceName)), log) == 0)
+                WaitUntilStopped(serviceName, log);
+
+            int exitCode = Run(String.Format("delete \"{0}\"", Quote(serviceName)), log);
             if (exitCode != 0)
                 throw new InvalidOperationException(String.Format("Deleting service {0} failed with exit code {1}.", serviceName, exitCode));
         }
@@ -87,8 +79,42 @@
             return (value ?? String.Empty).Replace("\"", String.Empty);
         }
 
-        private static int Run(ProcessStartInfo startInfo, TextWriter log)
+        private static void WaitUntilStopped(string serviceName, TextWriter log)
         {
+            log.WriteLine("Waiting for service to stop: {0}", serviceName);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < StopTimeout)
+            {
+                // Each query writes to its own buffer, from which the state is read. This also
+                // keeps the polling out of the caller's log.
+                StringWriter buffer = new StringWriter();
+                int exitCode = Run(String.Format("query \"{0}\"", Quote(serviceName)), TextWriter.Synchronized(buffer));
+                if (exitCode != 0)
+                {
+                    log.WriteLine("... Querying the service failed with exit code {0}.", exitCode);
+                    return;
+                }
+                if (StoppedState.IsMatch(buffer.ToString()))
+                {
+                    log.WriteLine("... Stopped.");
+                    return;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            log.WriteLine("... Not stopped after {0} seconds.", StopTimeout.TotalSeconds);
+        }
+
+        private static int Run(string arguments, TextWriter log)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("sc.exe")
+                                             {
+                                                 UseShellExecute = false,
+                                                 RedirectStandardOutput = true,
+                                                 RedirectStandardError = true,
+                                                 CreateNoWindow = true,
+                                                 Arguments = arguments
+                                             };
+
             log.WriteLine("Running \"{0}\" {1}...", startInfo.FileName, startInfo.Arguments);
             try
             {
@@ -110,6 +136,10 @@
                         throw new TimeoutException("Timed out after waiting 10 seconds.");
                     }
 
+                    // The wait above can end before all output has been delivered; the overload
+                    // without a timeout also waits for both streams to finish.
+                    myProcess.WaitForExit();
+
                     log.WriteLine(log.NewLine + "... Returned: {0}", myProcess.ExitCode);
 
                     return myProcess.ExitCode;
